The speed test is named for a cap and for friction, but it checks only one frame of each. A cap that clamps only the first frame of thrust would pass, and so would friction that is applied once and then stops.

Both movement tests also measure the ship from the world origin, not from where it was before the frames being checked. That holds only while the ship spawns at the origin.

The tests should hold the cap and friction over several frames, and measure every movement from the ship's own earlier position.

Both movement checks read a raw position. In ControllersThrustByTheirTriggers the ship runs ten frames, and the test then asks whether `Ship.transform.position.magnitude > 0`. In TheShipsSpeedIsCappedAndFrictionSlowsIt, the position after one frame of thrust is stored as `first`, and its magnitude is compared with `Ship.maxSpeed / 60`. Both treat the distance from the world origin as the distance the ship travelled. That is only true if StartGame leaves the ship exactly at the origin. The tests probably pass today because it does, but they never say they depend on it.

The larger gap is in what the speed test can tell apart. With `Ship.acceleration = 100`, one frame of thrust is enough to reach the cap, and the test checks that single frame. It then releases the stick, runs one frame, and checks that frame's step equals `maxSpeed * friction / 60`. Consider a movement rule that clamps the speed only on the frame thrust begins and lets it grow afterwards. It passes. So does a rule that multiplies by friction once on release and then lets the ship coast at that speed. The test's name promises a cap and a slowing, but each is observed for exactly one frame.

I want a small helper that runs a number of frames and returns how far the ship moved during them, measured from where it stood just before. Both tests then measure displacement instead of position, so where the ship spawns no longer matters. The speed test can also ask the same question frame after frame. The helper goes at the top of the class, where any rule test can reach it. It only combines `Run`, which the file already calls with a frame count, and `Ship.transform.position`.

For the cap, I keep the thrust held and check five consecutive frames. Each one must move the ship exactly `Ship.maxSpeed / 60`, to the same four decimal places the test already uses. For friction, the existing assertion already fixes the model: the first drifting frame moves `maxSpeed * friction / 60`, so release multiplies the speed by `friction`. The natural continuation is that each further frame multiplies it again. I run a `speed` value that starts at `Ship.maxSpeed` and is multiplied by `Ship.friction` before each of five drift frames, and I compare each frame's step with `speed / 60`. The first drift frame gives exactly the figure the test checks now, so nothing is loosened. Each later frame is a new check.

An example helps. Suppose maxSpeed were 6 and friction 0.9. Today the test expects one thrust step of 0.1 and one drift step of 0.09, and nothing after that. With the new checks it expects thrust steps of 0.1, 0.1, 0.1, 0.1, 0.1 and drift steps of 0.09, 0.081, 0.0729, 0.06561, 0.059049. A cap that leaks on the second thrust frame, or friction that stops after the first drift frame, now fails at the first frame where it goes wrong.

I keep the runs short on purpose. Ten frames at the cap is as far as the controller test already lets the ship travel, so the ship probably stays well inside the field and never wraps or reaches an edge. A wrap would show up as a huge single-frame displacement and make the test fail for the wrong reason. I also considered checking that each thrust step points along positive x. But the file says nothing about which way the ship faces at the start, so I leave direction alone and test only the magnitudes the test already relies on.

In ControllersThrustByTheirTriggers, the two lines that run ten frames and test the magnitude become one check on the displacement the helper returns over ten frames. The boolean it is compared with, and the check on `flyingSound.isPlaying`, stay as they are. For a trigger value of 1, the ship must still have moved. For -1 it must not. The outcome is identical whenever the ship starts at the origin, and now it stays right when it does not.

Nothing outside these two tests changes. The level, scoring and fireball tests do not measure movement. The helper is private to the test class, so no other file depends on it.

@@ -5,6 +5,14 @@
 /// <summary>The rules that the jobs rest on, where a fault could hide.</summary>
 public class RuleTests : Play
 {
+    /// <summary>Runs the given frames and returns how far the ship moved in them.</summary>
+    Vector3 ShipTravel(int frames)
+    {
+        var before = Ship.transform.position;
+        Run(frames);
+        return Ship.transform.position - before;
+    }
+
     [Theory]
     [InlineData(1, new[] { 0, 0, 0, 1 })]
     [InlineData(6, new[] { 0, 0, 1, 2 })]
@@ -51,8 +59,7 @@
         Input.SetJoystickNames(joystick);
         StartGame();
         Input.SetAxis(axis, value);
-        Run(10);
-        Assert.Equal(thrusts, Ship.transform.position.magnitude > 0);
+        Assert.Equal(thrusts, ShipTravel(10).magnitude > 0);
         Assert.Equal(thrusts, Ship.flyingSound.isPlaying);
     }
 
@@ -62,11 +69,16 @@
         StartGame();
         Ship.acceleration = 100;
         Input.SetAxis("Horizontal", 1);
-        Run(1);
-        var first = Ship.transform.position;
-        Assert.Equal(Ship.maxSpeed / 60, first.magnitude, 4);
+        // However long the thrust is held, no frame carries the ship further than the cap allows.
+        for (int frame = 0; frame < 5; frame++)
+            Assert.Equal(Ship.maxSpeed / 60, ShipTravel(1).magnitude, 4);
         Input.SetAxis("Horizontal", 0);
-        Run(1);
-        Assert.Equal(Ship.maxSpeed * Ship.friction / 60, (Ship.transform.position - first).magnitude, 4);
+        // Once it is released, each frame keeps only the friction's share of the last frame's speed.
+        var speed = Ship.maxSpeed;
+        for (int frame = 0; frame < 5; frame++)
+        {
+            speed *= Ship.friction;
+            Assert.Equal(speed / 60, ShipTravel(1).magnitude, 4);
+        }
     }
 }
